Unattended capture in the scanner form is unreliable. Timed shots run on a background thread, yet they read form controls and show message boxes. A short period or a slow shot lets shots overlap, and in compound mode overlapping shots can mix up the half-finished pair. The motion-detection callback is created as a local, so it can be collected while the driver still calls it. Two captures in the same second get the same file name, and the second silently replaces the first. Timed, motion-triggered and manual captures should each produce their own file, one capture at a time, on the form's thread.

The form has three ways to take a picture: the shoot button, the interval timer and the motion-detection callback. All three end up in shoot_Click, and shoot_Click assumes it runs on the UI thread with nothing else in flight. It reads compoundShoot.Checked, barcode.Checked and SavePath.Text, calls MessageBox.Show, and reads and writes m_hImageTemp. The button path satisfies that assumption. The other two probably do not.

The timer is a System.Timers.Timer with no SynchronizingObject, so its Elapsed event is raised on a thread-pool thread. timer_Elapsed passes it straight to shoot_Click, which means control properties are read and message boxes are shown off the UI thread. The timer also auto-resets. With a period of 1 second and compound mode on, the first tick stores its frame in m_hImageTemp and blocks on "<Synthesizing photo, please switch to the second one.>". The next tick arrives on another pool thread a second later and sees the stored half. It combines, saves and releases it while the first thread is still waiting in its message box. Nothing orders these threads, so two ticks can both see m_hImageTemp as zero and one frame is lost, or one can release the half while another is using it.

openTimer_CheckedChanged has further problems. It sets Enabled to true before it sets Interval. It builds a fresh timer on every check, and the old one is stopped on uncheck but never disposed. closeVideo_Click also only stops the timer.

The motion path has a different problem. autoShoot_CheckedChanged creates the TALLETRA_MOVEDETECCALLBACK in a local variable and hands it to TalletraVideo_EnableMoveDetec. As soon as the handler returns, nothing managed refers to that delegate. The garbage collector is then free to reclaim it while the native side still holds its function pointer. The form already keeps DevChangeCallBack and attachCallback in fields for exactly this reason, and the comments on those fields say so. The motion delegate is simply missing from that pattern. The callback probably arrives on a library thread as well, so it has the same cross-thread problem as the timer.

File names are the last part. shoot_Click and Recorde_Click both build the name from DateTime.Now formatted as "yyyyMMddHHmmss", and the comment in shoot_Click admits that two captures within one second share a name. For example, at 10:15:30 on 1 May 2024, a timer tick followed by a button press both write SavePath + "//20240501101530.jpg". The second save overwrites the first. TalletraThumbnail_Add is called twice with the same path, so the strip, and later FilesPathDT, probably lists one file twice. A 1-second timer makes this likely rather than rare, and motion detection can fire in bursts.

I want one shared entry point for all three triggers. shoot_Click becomes a thin handler that calls TryShoot. The existing capture body moves into CaptureFrame, unchanged apart from how the file name is built. TryShoot returns early when no video is open or when shootInProgress is already set. Otherwise it sets the flag, runs CaptureFrame and clears the flag in a finally block. The guard matters even once everything is on the UI thread. MessageBox.Show runs a modal message loop, so a posted motion trigger or a timer event can be dispatched while the compound prompt or the barcode result is still on screen. Dropping such a trigger is the right outcome: a second capture stacked inside the first is exactly the confusion I am removing. The m_hVideo check covers an event that was queued just before closeVideo_Click zeroed the handle.

For the timer I considered replacing it with a System.Windows.Forms.Timer. That would change the field type, the handler signature and the ElapsedEventArgs use, and the file imports both System.Timers and System.Windows.Forms, so an unqualified Timer would be ambiguous anyway. Setting SynchronizingObject to the form gets the same effect with less disturbance, because Elapsed is then marshalled onto the form's thread.

Marshalling alone still lets events queue up while a shot is busy, so they would run back to back afterwards. I therefore make the timer one-shot with AutoReset set to false, and timer_Elapsed restarts it in a finally block after the shot. The restart happens only if the sender is still the current timer and openTimer is still checked. The practical consequence is that the period is measured from the end of one shot to the start of the next, not from start to start. For a normal capture that lasts a fraction of a second the difference is negligible. For a compound first half that waits on a dialog, it means no ticks pile up behind the dialog. With "5" in the box, the interval is still 5000 ms, and Interval is now set before Start.

Checking the box now disposes any earlier timer before creating a new one. Unchecking stops the timer if one exists. closeVideo_Click disposes the timer and nulls it, instead of only stopping it. Because the null check is in place, the uncheck branch tolerates a timer that closeVideo_Click has already cleared. The ReferenceEquals check in timer_Elapsed means an event from a replaced timer neither shoots nor calls Start on a disposed instance. Form1_FormClosing already calls closeVideo_Click first, so closing the form leaves no live timer that could marshal onto a destroyed handle. I mention that in the teardown summary.

For motion detection, the delegate moves into a new field, moveDetecCallback, documented the same way as the other callbacks. It stays there until the next enable replaces it. I do not clear it on disable, because a callback already on its way from the native side may still need it. MOVEDETECCALLBACK keeps its public name and signature. It does nothing if the form is disposed or has no handle. If InvokeRequired is true, it posts TryShoot with BeginInvoke; otherwise it calls TryShoot directly. If the library in fact already calls back on the UI thread, the behaviour is the same as today apart from the guard. BeginInvoke can still throw if the handle disappears between the check and the post. I catch InvalidOperationException there, which also covers ObjectDisposedException, and drop that trigger rather than let an exception escape onto a native thread.

For names, a new NextCaptureFileName helper keeps the existing shape exactly: SavePath.Text, then "//", then the 14-digit invariant timestamp, then the extension. It appends "_1", "_2" and so on before the extension only while File.Exists reports a clash. In the example above, the second capture becomes 20240501101530_1.jpg and a third in the same second becomes 20240501101530_2.jpg. When no file clashes, the path is character for character what it is now, so FilesPathDT rows and recordings look unchanged except in the collision case. Recorde_Click uses the same helper with ".avi". I keep the "//" separator rather than switching to Path.Combine, because that would change every path string that callers read back from FilesPathDT.

There are edge cases in the compound path. The name is computed on every call, including the first half, where it goes unused. That is harmless because File.Exists has no side effects. The name that is actually saved is chosen at the moment of the second capture. In compound mode the timer now waits while the first-half dialog is open, and the pair is completed by the next tick after the dialog closes, instead of by a tick racing the dialog.

Tests should cover several cases. Two captures in the same second must yield distinct files and distinct thumbnail entries. A timer at a period of 1 second with compound mode on must complete pairs in order, never leave m_hImageTemp released while it is in use, and never show a prompt from a pool thread. Unchecking and rechecking the timer must leave exactly one running timer. Closing the video while the timer runs must produce no further shots. Motion detection must keep firing well beyond a forced garbage collection. A trigger that arrives while a barcode message box is open must be ignored.

@@ -47,9 +47,23 @@
         /// </summary>
         private IntPtr m_hImageTemp;
         /// <summary>
-        /// Created anew each time openTimer is checked; null until the first time.
+        /// Created anew each time openTimer is checked, after any earlier one is disposed; null
+        /// until the first time and again once the video closes. It fires once per period on this
+        /// form's thread, and timer_Elapsed starts the next period after each shot, so slow shots
+        /// never pile up.
         /// </summary>
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Motion-detection delegate handed to TalletraVideo_EnableMoveDetec, held in a field so it
+        /// stays reachable while the native side keeps its function pointer.
+        /// </summary>
+        private TALLETRA_MOVEDETECCALLBACK moveDetecCallback;
+        /// <summary>
+        /// True while a capture is running. A message box inside a capture pumps messages, so a
+        /// timer, motion or button trigger can arrive in the middle of one; such triggers are
+        /// dropped instead of starting a second capture on top of the first.
+        /// </summary>
+        private bool shootInProgress;
         /// <summary>
         /// Default timer period in seconds; its only use is to seed edit_Timer.
         /// </summary>
@@ -241,10 +255,13 @@
             Reset();
             TaldeTra.TalletraImage_Release(m_hImageTemp);
             m_hImageTemp = IntPtr.Zero;
+            // The timer is disposed rather than only stopped, so an Elapsed event already queued
+            // for this form finds no current timer and a closing form keeps no live timer.
             if (timer != null)
             {
                 timer.Stop();
-                timer.Enabled = false;
+                timer.Dispose();
+                timer = null;
             }
             // Reset disabled the interval box; it is re-enabled here so a new period can be typed
             // while no video is open.
@@ -473,9 +490,9 @@
         }
 
         /// <summary>
-        /// Teardown order: the video is closed first, then each device is released, then the global
-        /// subsystems are deinitialised. TalletraGlobal_DeinitDevs runs last because the earlier
-        /// releases use device handles.
+        /// Teardown order: the video is closed first, which also disposes the capture timer, then
+        /// each device is released, then the global subsystems are deinitialised.
+        /// TalletraGlobal_DeinitDevs runs last because the earlier releases use device handles.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -557,23 +574,72 @@
 
         /// <summary>
         /// Motion-detection callback: each trigger runs the same capture as the shoot button,
-        /// including compound handling.
+        /// including compound handling. The library may call it from its own thread, so the
+        /// capture is posted to the form's thread; a trigger that arrives after the form is gone,
+        /// after the video is closed or during another capture takes no shot.
         /// </summary>
         public void MOVEDETECCALLBACK(IntPtr video, int id, IntPtr userData)
         {
-            shoot_Click(new object(), new EventArgs());
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (!InvokeRequired)
+            {
+                TryShoot();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(TryShoot));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the trigger is dropped.
+            }
         }
 
         private void autoShoot_CheckedChanged(object sender, EventArgs e)
         {
             if (autoShoot.Checked)
             {
-                TALLETRA_MOVEDETECCALLBACK SoftMoveDetecCallback = new TALLETRA_MOVEDETECCALLBACK(MOVEDETECCALLBACK);
-                TaldeTra.TalletraVideo_EnableMoveDetec(m_hVideo, 0, SoftMoveDetecCallback, this.Handle);
+                // The delegate lives in a field; a local would become collectable as soon as
+                // this handler returns, while the native side still calls through it.
+                moveDetecCallback = new TALLETRA_MOVEDETECCALLBACK(MOVEDETECCALLBACK);
+                TaldeTra.TalletraVideo_EnableMoveDetec(m_hVideo, 0, moveDetecCallback, this.Handle);
             }
             else
             {
                 TaldeTra.TalletraVideo_DisableMoveDetec(m_hVideo);
+            }
+        }
+
+        /// <summary>
+        /// Shoot button: the same guarded capture that the timer and motion detection use.
+        /// </summary>
+        private void shoot_Click(object sender, EventArgs e)
+        {
+            TryShoot();
+        }
+
+        /// <summary>
+        /// Runs one capture unless no video is open or another capture is still running; in those
+        /// cases the trigger is dropped. The flag is cleared however the capture ends.
+        /// </summary>
+        private void TryShoot()
+        {
+            if (shootInProgress || IntPtr.Zero == m_hVideo)
+            {
+                return;
+            }
+            shootInProgress = true;
+            try
+            {
+                CaptureFrame();
+            }
+            finally
+            {
+                shootInProgress = false;
             }
         }
 
@@ -581,15 +647,14 @@
         /// Captures one frame from the open video and saves it as a JPEG under SavePath. A zero
         /// frame handle means nothing is captured and nothing happens.
         /// </summary>
-        private void shoot_Click(object sender, EventArgs e)
+        private void CaptureFrame()
         {
             IntPtr image = TaldeTra.TalletraVideo_CreateImage(m_hVideo, 0, m_hView);
             if (IntPtr.Zero != image)
             {
-                string timeFlag = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                // The name is a 14-digit timestamp to the second, so two captures within one
-                // second share a name.
-                string pathfileName = this.SavePath.Text + "//" + timeFlag + ".jpg";
+                // The name is a 14-digit timestamp to the second, with a numeric suffix when a
+                // file of that name already exists.
+                string pathfileName = NextCaptureFileName(".jpg");
                 if (compoundShoot.Checked)
                 {
                     // First half: the frame is kept in m_hImageTemp and not released here, since
@@ -683,34 +748,85 @@
         }
 
         /// <summary>
+        /// Builds a capture path under SavePath: SavePath, "//", the current time to the second
+        /// as "yyyyMMddHHmmss", then the extension. When a file of that name already exists,
+        /// "_1", "_2" and so on are placed before the extension until the name is free, so a
+        /// second shot in the same second does not overwrite the first.
+        /// </summary>
+        private string NextCaptureFileName(string extension)
+        {
+            string timeFlag = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            string basePath = this.SavePath.Text + "//" + timeFlag;
+            string candidate = basePath + extension;
+            int suffix = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = basePath + "_" + suffix.ToString() + extension;
+                ++suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Checking the box starts a new timer with the typed period in seconds; for example, "5"
-        /// gives an interval of 5000 ms. The interval box stays locked while the timer runs.
+        /// gives an interval of 5000 ms. The interval box stays locked while the timer runs. The
+        /// period counts from the end of one shot to the start of the next.
         /// </summary>
         private void openTimer_CheckedChanged(object sender, EventArgs e)
         {
             if (openTimer.Checked)
             {
                 edit_Timer.Enabled = false;
+                // A timer left from an earlier check is disposed so only one ever drives shots.
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
                 timer = new System.Timers.Timer();
-                timer.Enabled = true;
-                timer.Interval =(Convert.ToUInt32(edit_Timer.Text) * 1000);
+                timer.Interval = (Convert.ToUInt32(edit_Timer.Text) * 1000);
+                // One-shot, raised on this form's thread; timer_Elapsed starts the next period
+                // once the shot has finished.
+                timer.AutoReset = false;
+                timer.SynchronizingObject = this;
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                timer.Start();
             }
             else
             {
                 // Unchecking stops the current timer and unlocks the period box.
-                timer.Stop();
-                timer.Enabled = false;
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
                 edit_Timer.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Each elapsed period takes one shot through shoot_Click.
+        /// Each elapsed period takes one shot through the same guarded capture as the shoot
+        /// button, then starts the next period.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            shoot_Click(sender, e);
+            // An event from a timer that has since been replaced or disposed takes no shot.
+            if (!ReferenceEquals(sender, timer) || !openTimer.Checked)
+            {
+                return;
+            }
+            try
+            {
+                TryShoot();
+            }
+            finally
+            {
+                // The next period starts only if this timer is still current and the box is still
+                // checked; closing the video or unchecking during the shot ends the series.
+                if (ReferenceEquals(sender, timer) && openTimer.Checked)
+                {
+                    timer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -802,8 +918,7 @@
                     audioDevOn = 0;
                 }
 
-                string timeFlag = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                string fileName = this.SavePath.Text + "//" + timeFlag + ".avi";
+                string fileName = NextCaptureFileName(".avi");
                 // Each step must return 1. On failure the message is shown and the recorder stays
                 // in m_cap, so Stop video or the next start destroys it.
                 if (1 != TaldeTra.TalletraGlobal_VideoCapPreCap(m_cap, fileName, audioDevOn, 15, 1, width, height, 1))
